The snake lines in the dump carry a segment count, but nothing here reads it by name the way Head reads a head position. KeysOfALocalGame digs it out twice with the same inline regex-group parse. The Play-against-AI test lengthens the snake with Shift plus scroll but never checks that the snake actually grew. It also never checks that Play again starts a snake shorter than the one that died. A shared by-name reader for the count is wanted, available to other test classes as Head is, and these two gaps should be closed with it.

The file's static helpers split every snake line with one regex into five groups: name, colour, segment count and the two head coordinates. Snakes returns all the matches, and Head picks one snake by name and parses groups 4 and 5 into floats. Group 3, the segment count, has no such reader. The only test that looks at it, KeysOfALocalGame, repeats the same expression twice: int.Parse over Snakes(...).First(m => m.Groups[1].Value == "Keys").Groups[3].Value. It does this once for the fresh dump and once for the dump after Shift plus three scrolls.

That duplication is a small awkwardness. The larger issue is what it leaves unchecked. PlayAgainstAiSteersBoostsDiesAndPlaysAgain holds LeftShift and scrolls eight times before it boosts. Its comment says this lengthens the snake and defers to KeysOfALocalGame for the count check. So in this test the lengthening is assumed but never confirmed. If Shift plus scroll stopped working, the boost comparison would still run and the test would still pass. The same test also clicks playAgainMenu and then checks only that the death message is gone and that the head is near x = 0. Nothing shows that the new game starts a fresh, short snake rather than carrying over the long one.

I want a public static Segments(shown, name) beside Head. It should return the parsed group 3 of the first snake line with that name. It uses the same First lookup as Head, so a missing name throws in the same way and fails the calling test at the lookup. I make it public rather than private like bots because Snakes and Head are already public, and other test classes reuse them. NetJobTests does, for example. A segment reader is the natural companion, even though nothing outside this file calls it yet.

I considered a helper that returns the whole match for a name and lets each caller pick a group. That would only move the Groups[3] indexing into every caller, and Head already sets the pattern of one purpose-named reader per field. A reader that returns the count for every snake as a dictionary would also be heavier than needed. Every check here concerns one named snake, and names could in principle repeat, where First simply takes the first one.

In KeysOfALocalGame both inline parses become Segments(..., "Keys"). The comparison stays strictly greater than before, with the same two dumps, so that check neither loosens nor tightens. I also pass a short failure message, as the neighbouring Assert.True calls in this test do ("W keeps the direction"). That changes only what a failure prints.

In the Play-against-AI test, dump c is taken right after the eight scrolls, the release of LeftShift and the hold of Space, with no wait in between. Dump b was taken a second earlier, before any scrolling. So Segments(c, "Tester") > Segments(b, "Tester") should hold if Shift plus scroll lengthens the snake. Boosting may cost segments in a game like this, but c is printed before any wait follows the Space press. At most the brief moment between those commands could cost anything, so eight scrolls should comfortably outweigh it. The failure message carries both dumps, following the existing "boosted " + c + d pattern just below, so a failure shows what the counts were.

For a concrete case, say b shows "snake Tester colour 00FF00 segments 12 head 0.31 -0.05". If each scroll adds a segment, c might show segments 20. Today nothing reads either number, and the test passes whatever they are. With the new check, 20 > 12 passes. If the scrolls did nothing and c still showed 12, the check would fail with both dumps in the message.

After Play again, the dump named again comes one second into the new game. The new snake should start at the game's starting length. It may gain a little from food eaten in that second, but it should not reach the lengthened length of c. So I assert Segments(again, "Tester") < Segments(c, "Tester"). This compares against c rather than b on purpose. b comes several seconds into the first game, by which time the snake may already have eaten, so a fresh snake could easily match or exceed it. c includes the eight deliberate extra segments, which gives a clear margin. Head(again, "Tester") already throws if the snake is missing, and it runs before this check, so a missing Tester fails there first as it does today.

The comment above the Shift plus scroll line currently says KeysOfALocalGame checks the segment count. That is no longer the whole story, because this test now checks it too. I reword it to say the count is checked against the earlier dump, and that the dump is taken right after Space goes down. The file header describes the static helpers and says NetJobTests reuses Snakes and Head. I add a sentence that Segments reads a snake's count by name as Head reads its head, so the header still matches the helpers. The part about NetJobTests stays true as written.

Nothing the other callers use changes. Snakes and Head keep their signatures and results, and the snakeLine regex is untouched. The NetJobTests lines that call LocalJobTests.Head and LocalJobTests.Snakes compile and behave as before. The bots helper stays private and unchanged. No existing assertion is removed or loosened. The camera size checks, the screenshot signature check, the freeze check after Z and the debug lines after Z and A all stay as they are.

The edge cases are modest. Segments parses with int.Parse, and group 3 is \d+, so the value is always a string of digits with no sign. As with Head, a snake named the empty string can only be found by passing "", since group 1 is \S*. No test here does that. If the dump lists the same name twice, the first line wins, again as in Head. What the new checks pin down is that Shift plus scroll raises the player's own segment count in a live game against bots. They also pin down that Play again hands the player a snake shorter than the one that just died lengthened.

@@ -2,6 +2,7 @@
  * Drives the example player through PlayerProcess with scripted input lines and checks the text
  * dump that a trailing show prints: snake lines, texts, buttons, camera size and food. The static
  * helpers split snake lines with one regex into name, colour, segment count and head x and y.
+ * Segments reads a snake's count by name as Head reads its head.
  * NetJobTests reuses Snakes and Head. Each test starts its own player process and disposes it at
  * the end, so nothing typed in one test reaches another. Several tests first type name 4 to reach
  * the settings and set commandF there before starting a game.
@@ -37,6 +38,14 @@
 	{
 		Match m = Snakes(shown).First(s => s.Groups[1].Value == name);
 		return new float[] { float.Parse(m.Groups[4].Value), float.Parse(m.Groups[5].Value) };
+	}
+	/// <summary>
+	/// Returns the segment count of the first snake with that name. Like Head, it throws when no
+	/// snake has that name, so a missing snake fails the calling test here.
+	/// </summary>
+	public static int Segments(string shown, string name)
+	{
+		return int.Parse(Snakes(shown).First(s => s.Groups[1].Value == name).Groups[3].Value);
 	}
 	/// <summary>
 	/// Counts the snakes whose names start with RoboSnake, which these tests take as the bots.
@@ -84,9 +93,10 @@
 			Assert.InRange(normal, 0.06f, 0.14f);
 			// A y drift of at most 0.03 shows that the snake has turned to head east.
 			Assert.InRange(Math.Abs(Head(b, "Tester")[1] - Head(a, "Tester")[1]), 0f, 0.03f);
-			// Shift plus scroll lengthens the snake (KeysOfALocalGame checks the segment count),
-			// then Space is held down to boost.
+			// Shift plus scroll lengthens the snake, then Space is held down to boost. The dump is
+			// taken right after Space goes down, so its count is checked against the one in b.
 			string c = p.Show("hold LeftShift", "scroll 1", "scroll 1", "scroll 1", "scroll 1", "scroll 1", "scroll 1", "scroll 1", "scroll 1", "release LeftShift", "hold Space");
+			Assert.True(Segments(c, "Tester") > Segments(b, "Tester"), "lengthened " + b + c);
 			string d = p.Show("wait 1");
 			// The failure message carries both dumps.
 			Assert.True(Head(d, "Tester")[0] - Head(c, "Tester")[0] > 1.5f * normal, "boosted " + c + d);
@@ -99,6 +109,9 @@
 			Assert.DoesNotContain("Your snake is dead.", again);
 			// The new snake starts within 0.2 of x = 0.
 			Assert.InRange(Math.Abs(Head(again, "Tester")[0]), 0f, 0.2f);
+			// The new snake is shorter than the lengthened one in c, so the length is not carried
+			// over into the next game.
+			Assert.True(Segments(again, "Tester") < Segments(c, "Tester"), "fresh snake " + c + again);
 			Assert.Contains("button playAgainstAI", p.Show("click selectMenu", "wait 0.5"));
 		}
 	}
@@ -195,10 +208,10 @@
 			string fixedDir = p.Show("key W", "mouse 0 360", "wait 1");
 			Assert.True(Head(fixedDir, "Keys")[0] - Head(east, "Keys")[0] > 0.05f, "W keeps the direction");
 			// Show with no commands just prints a fresh dump.
-			int before = int.Parse(Snakes(p.Show()).First(m => m.Groups[1].Value == "Keys").Groups[3].Value);
+			int before = Segments(p.Show(), "Keys");
 			string longer = p.Show("hold LeftShift", "scroll 1", "scroll 1", "scroll 1", "release LeftShift");
 			Assert.Contains("camera size 0.15", longer);
-			Assert.True(int.Parse(Snakes(longer).First(m => m.Groups[1].Value == "Keys").Groups[3].Value) > before);
+			Assert.True(Segments(longer, "Keys") > before, "Shift plus scroll lengthens");
 			// After key A the debug line differs from the one after Z in
 			// SettingsHoldInTheNextGame.
 			Assert.Contains("no=1 c=-1 st=0 flg=0241", p.Show("key A", "wait 2"));
